The debug renderer only shows each object's collision geometry and a red cross, which makes steering, AI turning and movement bugs hard to chase. You cannot see which way an object faces, where it actually moved in the last frame, or how far its view range reaches. The cross is also drawn partway through the object's update, so for subclasses that move after the base update it can trail the real position.

When debug rendering is on, each object should also show its facing, its real motion per second and, optionally, its view range. These shapes should be drawn after the frame's movement. Each kind should be switchable globally, and noisy objects should be able to opt out.

Right now all debug drawing for a game object sits at the end of the virtual `update` method, behind `GameLocic.EnableDebugRenderer`. It loops over `my_col_obj.Geoms`. For a `CollisionSphere` it draws the circle where the sphere cuts the Y = 0 plane. For a `ConvexPolygon` it draws the closed outline of `WorldPoints`. All the outlines are in `Color.White`. Last, it draws a red cross of size 10 at `Position` with Y set to 0. It shows nothing about where the object is heading or how fast it goes, and `viewRange` is never drawn, although `update` keeps its center on `Position`.

The placement is the weaker part. `UpdateObject` sets `lastPosition`, then calls `update`, then `CalculateWorldMatrix`, then `post_world_matrix_update`. Subclasses override `update` and call `base.update` somewhere in their own body. If a subclass calls it before it moves, the cross lands at the pre-movement position. A subclass that never calls the base gets no debug output at all. The one point in a frame where every object has finished moving is the end of `UpdateObject`, which is not virtual. So the debug drawing moves there, after `post_world_matrix_update`, and the block leaves `update`.

The drawing itself goes into a new protected virtual method that takes the `GameTime`. Subclasses such as ships can then add their own shapes, for example weapon mounts, without touching the frame order. `UpdateObject` calls it only when `GameLocic.EnableDebugRenderer` is set and a new per-object `showDebugShapes` field, true by default, allows it. That field lets projectiles or a sky box be silenced one instance at a time. The global debug switch keeps working as it does today.

The collision geometry loop only uses data the collision object owns: its geoms, their displaced positions and polygon points. So I give `CollisionObject` its own drawing method that takes a colour. The loop body stays as it is, including the sphere cut formula. The only difference is that `Color.White` becomes the passed colour. A new instance field `debugColor` defaults to `Color.White`, so the outlines look as before unless someone picks another colour to spot one object. I leave the cut radius formula alone. When a sphere's displaced Y is larger than its radius, the square root gets a negative argument, as it does today. That is a separate matter from this feature.

I considered a second approach: keep everything inside `update` and let subclasses call a helper at the end of their own update. That needs a change in every subclass, and it still depends on each author remembering the call. Hooking into `post_world_matrix_update` is also weaker. That method is an empty virtual, and overriders likely do not call the base. `UpdateObject` is the only place that cannot be skipped.

Three new shapes are added. The first is a facing line along `Forward`, the vector (-sin rotation.Y, 0, -cos rotation.Y) this class already defines, drawn in green. Its length is the larger of `bs_Radius` and a static minimum length, so tiny objects still show a readable stroke and big ones reach past their hull. The second is a motion line in yellow: `(Position - lastPosition)` divided by the elapsed frame seconds, so it shows real movement per second and not per frame. A static scale factor can shorten or stretch it. The third is a blue circle of radius `viewRange.Radius` around the flattened position, if it has a radius and its switch is on.

I draw real displacement rather than `Velocity`. `Velocity` is only the `ac` vector. Ships probably move through `CurVel` and their facing as well, so `ac` alone can point somewhere quite different from the actual path. Displacement between frames is the one quantity that is true for every subclass. And since the drawing now runs after the movement, `lastPosition` and `Position` bracket exactly one frame.

`DebugRenderer.Instance.AddLine` is already called here with two points from `WorldPoints` and a colour, so it takes 2D points. The cross and circles are drawn with Y forced to 0. That suggests the debug view is the X/Z plane, so I project positions as (X, Z). This is probably how `ConvexPolygon` builds its world points too, but it is worth checking against one polygon on screen. `AddCircle` and `AddCross` are used with the same argument shapes as today.

The switches are static: collision, facing, motion, view range, plus the motion scale and minimum line length. They act as class-wide settings, next to the global enable switch, so they can be flipped from a debug key without walking every object. Collision, facing and motion default to on. View range defaults to off, because the radii are probably large and would cover the screen. The red cross is always drawn, as it is now.

Two edge cases need guards. Tests call `UpdateObject(new GameTime())`, and there the elapsed time is zero, so the motion line is skipped whenever elapsed is not positive. No division by zero, no NaN line. The motion line is also skipped when the displacement is zero, so parked objects do not add a degenerate segment. If `bs_Radius` is 0, the facing line still has the minimum length.

A worked example: a ship at (100, 0, 200) with `rotation.Y` of 0 and `bs_Radius` of 30. It moved from (100, 0, 190) during a frame of 0.02 seconds. Under the present code, the debug view shows its collision outlines in white and a red cross, possibly at (100, 0, 190) if its subclass moves after `base.update`. Under the new code, the cross is at (100, 0, 200). A green line runs from (100, 200) to (100, 150), since Forward is (0, 0, -1) and max(30, 50) is 50. A yellow line runs from (100, 200) to (100, 700), since 10 / 0.02 is 500 per second at scale 1. A second example: an asteroid standing still with elapsed 0.02 gets only its outlines, the cross and a 50-unit green line.

Callers see a few differences. With debug rendering on, the shapes appear a step later in the frame and at the moved position. Objects whose update override skips the base may now draw where they drew nothing before. The facing and motion lines are new output. Nothing changes when debug rendering is off. `Geoms`, `update` and `UpdateObject` keep their signatures, so the test that calls `UpdateObject` and the collision manager's use of `Collidable` are unaffected.

A test should pin down a few things. With debug rendering off, `UpdateObject` must not touch `DebugRenderer`. With it on and a zero `GameTime`, no motion line may be emitted. `showDebugShapes = false` must suppress everything for that object. The motion line for a known displacement and frame time should have the expected end point. Turning `DebugDrawCollision` off should leave the cross and lines but no outlines.

@@ -62,6 +62,16 @@
 		public double timeWithoutCollision;
 		public GameObject lastDamageFrom;
 
+		public bool showDebugShapes = true;				// Im Debug-Renderer zeichnen (zB fuer Projektile abschaltbar)
+		public Color debugColor = Color.White;			// Farbe der Kollisionsgeometrie im Debug-Renderer
+
+		public static bool DebugDrawCollision = true;	// Kollisionsgeometrie im Debug-Renderer zeichnen
+		public static bool DebugDrawFacing = true;		// Blickrichtung (Forward) im Debug-Renderer zeichnen
+		public static bool DebugDrawMotion = true;		// tatsaechliche Bewegung pro Sekunde im Debug-Renderer zeichnen
+		public static bool DebugDrawViewRange = false;	// Sichtweite (viewRange) im Debug-Renderer zeichnen
+		public static float DebugMotionScale = 1.0f;	// Skalierung der Bewegungslinie
+		public static float DebugMinLineLength = 50.0f;	// Mindestlaenge der Blickrichtungslinie
+
 		private Texture2D tex_CurTargetRect;
 		private Texture2D tex_TargetMarker;
 		private Texture2D tex_PureWhite;
@@ -296,6 +306,10 @@
 			update(gameTime);
 			CalculateWorldMatrix(out my_world_matrix);
 			post_world_matrix_update(gameTime);
+
+			// erst nach der Bewegung zeichnen, damit Position und LastPosition genau einen Frame umfassen
+			if (GameLocic.EnableDebugRenderer && showDebugShapes)
+				drawDebugShapes(gameTime);
 		}
 
 		protected virtual void post_world_matrix_update(GameTime gameTime)
@@ -347,33 +361,41 @@
 				if (curTargetArrowBlinkTime <= 0)
 					curTargetArrowBlinkTime = 1.0f;
 			}
-
-			if (GameLocic.EnableDebugRenderer) {
-				for (int i = 0; i < my_col_obj.Geoms.Count; i++) {
-					if (my_col_obj.Geoms[i] is CollisionSphere) {
-						float dif = my_col_obj.Geoms[i].DisplacedPosition.Y;
-						float r = (my_col_obj.Geoms[i] as CollisionSphere).Radius;
-
-						Vector3 center = my_col_obj.Geoms[i].DisplacedPosition;
-						center.Y = 0;
-
-						float cut_radius = (float)Math.Sqrt(1 - (dif * dif) / (r * r)) * r;
-
-						DebugRenderer.Instance.AddCircle(center, cut_radius, Color.White);
-					} else if (my_col_obj.Geoms[i] is ConvexPolygon) {
-						ConvexPolygon col = my_col_obj.Geoms[i] as ConvexPolygon;
-						int len = col.WorldPoints.Length;
-
-						for (int j = 0; j < len; j++) {							
-							DebugRenderer.Instance.AddLine(col.WorldPoints[j], col.WorldPoints[(j + 1) % len], Color.White);
-						}
-					}
-				}
-
-				Vector3 _center = Position;
-				_center.Y = 0;
-				DebugRenderer.Instance.AddCross(_center, Color.Red, 10);
-			}
+		}
+
+		/// <summary>
+		/// Zeichnet Debug-Informationen dieses Objekts in den DebugRenderer: Kollisionsgeometrie,
+		/// Position als Kreuz und je nach Schalter Blickrichtung, Bewegung und Sichtweite.
+		/// Wird in UpdateObject nach der Berechnung der World-Matrix aufgerufen.
+		/// </summary>
+		/// <param name="gameTime">XNA-Zeit-Verlauf.</param>
+		protected virtual void drawDebugShapes(GameTime gameTime)
+		{
+			if (DebugDrawCollision)
+				my_col_obj.DrawDebug(debugColor);
+
+			Vector3 _center = Position;
+			_center.Y = 0;
+			DebugRenderer.Instance.AddCross(_center, Color.Red, 10);
+
+			Vector2 start = new Vector2(Position.X, Position.Z);
+
+			// Blickrichtung, mindestens DebugMinLineLength lang
+			if (DebugDrawFacing) {
+				Vector3 facing = Forward * Math.Max(bs_Radius, DebugMinLineLength);
+				DebugRenderer.Instance.AddLine(start, start + new Vector2(facing.X, facing.Z), Color.Green);
+			}
+
+			// tatsaechliche Bewegung seit dem letzten Frame, auf eine Sekunde hochgerechnet
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (DebugDrawMotion && elapsed > 0) {
+				Vector3 moved = (Position - lastPosition) / elapsed * DebugMotionScale;
+				if (moved.LengthSquared() > 0)
+					DebugRenderer.Instance.AddLine(start, start + new Vector2(moved.X, moved.Z), Color.Yellow);
+			}
+
+			if (DebugDrawViewRange && viewRange.Radius > 0)
+				DebugRenderer.Instance.AddCircle(_center, viewRange.Radius, Color.Blue);
 		}
 
 		/// <summary>
@@ -704,6 +726,35 @@
 			}
 
 			/// <summary>
+			/// Zeichnet alle Geometrien dieses Kollisionsobjekts in den DebugRenderer.
+			/// Spheres werden als Schnittkreis mit der Ebene Y = 0 gezeichnet, Polygone als geschlossener Linienzug.
+			/// </summary>
+			/// <param name="color">Farbe der Linien</param>
+			public void DrawDebug(Color color)
+			{
+				for (int i = 0; i < my_geoms.Count; i++) {
+					if (my_geoms[i] is CollisionSphere) {
+						float dif = my_geoms[i].DisplacedPosition.Y;
+						float r = (my_geoms[i] as CollisionSphere).Radius;
+
+						Vector3 center = my_geoms[i].DisplacedPosition;
+						center.Y = 0;
+
+						float cut_radius = (float)Math.Sqrt(1 - (dif * dif) / (r * r)) * r;
+
+						DebugRenderer.Instance.AddCircle(center, cut_radius, color);
+					} else if (my_geoms[i] is ConvexPolygon) {
+						ConvexPolygon col = my_geoms[i] as ConvexPolygon;
+						int len = col.WorldPoints.Length;
+
+						for (int j = 0; j < len; j++) {
+							DebugRenderer.Instance.AddLine(col.WorldPoints[j], col.WorldPoints[(j + 1) % len], color);
+						}
+					}
+				}
+			}
+
+			/// <summary>
 			/// dump the state of this collision object into the Visual Studio debug trace output.
 			/// format: per line there is one geometry, 
 			/// first the type as a letter, then the rest of the format depends
